The control settings can say which controls already clash with each other, but only for bindings that are already stored. Someone rebinding a control therefore has to save the new keys first and then look for the damage in a full list of clashing pairs. We want to be able to ask, for one control and one proposed binding, which other controls would clash with it, without storing anything. The answer must agree with the existing conflict report: unset slots never clash, and modifiers count. The existing report must keep giving the same pairs.

The conflict report works on what the settings already hold. GetConficts reads combo_one and combo_two through the indexer, compares them, and yields the pair of control_one and control_two when they share a key. There is no way in for a binding that exists only as a proposal, such as the keys a player has just pressed in a rebinding screen.

A caller who wants that answer today has to copy the settings, write the proposal into the copy, run the whole report and filter out the pairs that do not involve the control in question. The control may stand on either side of a pair, so the filter has to look at both. That is a lot of ceremony for a simple question, and it mixes old clashes between unrelated controls into the work.

The obstacle is where the rule lives. What counts as a clash is spelled out inside the loop body: four validity locals, then four lines that OR into targetCollides. Nothing else can reuse it. A second method with its own version of those lines would work at first, but the two could drift apart, and a rebinding screen that disagrees with the report is worse than no early warning at all.

So I move the rule down to the types it is about. Key gets Clashes, which says whether two keys are the same valid key. KeyCombo gets SharesKey, which tries the four pairings of primary and secondary. GetConficts then asks combo_one.SharesKey(combo_two), and the new query, GetConflictsFor, asks the same of the proposed combo and each stored one.

The part I want to be careful about is validity. The present lines require three things for each pairing: the first key is valid, the keys are the same, and the second key is valid. Clashes checks only its own side. That is enough because Valid depends on the three modifiers and the key, and IsSame compares exactly those four fields. If the keys match and one is valid, the other must be valid too, so the report's result does not change.

Take a concrete proposal: Reload gets an unset primary and some key K as secondary, while Interact holds K as primary and nothing as secondary. Once that is stored, with Reload as control_one, the present lines find one_primary_valid false, one_secondary_valid true and two_primary_valid true. The first two tests stay false, the third sets targetCollides, and the pair comes out. Before it is stored, there is no method to ask.

With the new lines, GetConflictsFor for Reload and that same combo reaches Interact and calls SharesKey. The two pairings that start from the unset primary fail on Valid, and the third compares K with K and returns true, so Interact is yielded. If the caller then stores the binding, GetConficts goes through the same SharesKey and reports the pair. The early answer and the later one agree by construction.

The opposite example is two empty combos. Every one of their keys has no modifiers and key 0, so IsSame returns true for all four pairings. Today the validity locals keep that from counting; in the new code Valid returns false first in Clashes, so SharesKey is false. A proposal that clears a binding therefore gets an empty answer, which is what a caller would expect when unbinding.

Modifiers keep their meaning as well. Left shift plus K against plain K differs in modifier_shift, so IsSame is false and there is no clash, either today or afterwards. The comment that explains this moves with the rule onto Clashes, since that is where the next person will look. The changeable flag plays no part in the comparison, so a key that may not be changed still clashes like any other; I extend the note on that field to say so.

GetConflictsFor skips the control being rebound. Its present keys are about to be replaced, so proposing one of them again, or swapping the primary and secondary, must not be reported as a clash with itself. I also leave a proposal that carries the same key in both slots alone. That is redundant, but it is no clash between two controls, and GetConficts does not treat it as one either.

I return the controls and not pairs, because one side is always the control the caller passed in. Each clashing control comes out once even if both of its keys are shared, since SharesKey yields a single yes or no. A caller who wants to show which key is involved still has the settings and the proposal at hand, and can call Clashes on individual slots.

The method is a lazy iterator, in keeping with GetConficts. Because ControlsSettings is a struct, the iterator holds a copy of the settings from the moment of the call. That suits this use: a caller can store the proposed binding while still walking the results without the answer shifting. It also means an enumerable kept for later describes the settings as they were, and the comment in the method says as much.

Compatibility is simple. The GetConficts name stays, odd spelling included, because the settings scriptable loops over settings.GetConficts(). No serialized field is touched, so stored bindings are unaffected. The OR-ed tests in the report become a short-circuiting expression, which stops at the first match; the comparisons only read fields, so the result is the same. Connecting the query to the options screen is separate work.

A test should pin the agreement down first: for a proposal, collect the answer, store the proposal, and check that the report's pairs involving that control name the same others. Beyond that I would cover a key shared across different slots, an entirely unset proposal, the same key with and without Left shift, Left against Right shift, and the control's own keys proposed back in swapped order. A last case should confirm that asking leaves the stored bindings untouched.

@@ -3,8 +3,9 @@
  * get/set indexer. Enumeration and conflict detection walk the values EnumHelper returns for
  * ControlType and read each binding through that indexer. A control therefore works only once its
  * enum value has a case in both switches. GetConficts compares every pair of controls and reports
- * the pairs that share a valid key. KeyCombo and its nested Key build display text, and Key.Fancy
- * looks up localised key names.
+ * the pairs that share a valid key, and GetConflictsFor lists the controls that a binding not yet
+ * stored would clash with. KeyCombo and its nested Key decide when keys clash and build display
+ * text, and Key.Fancy looks up localised key names.
  */
 using System;
 using System.Collections.Generic;
@@ -301,24 +302,9 @@
                 var combo_one = this[control_one];
                 var combo_two = this[control_two];
 
-                // An unset Key (no modifiers, key 0) equals every other unset Key, so both sides
-                // are checked for validity to keep empty slots from counting as clashes.
-                var one_primary_valid = combo_one.primary.Valid();
-                var one_secondary_valid = combo_one.secondary.Valid();
-                var two_primary_valid = combo_two.primary.Valid();
-                var two_secondary_valid = combo_two.secondary.Valid();
-
-                // Every pairing of primary and secondary keys is tested, so two controls sharing
-                // any valid key are reported.
-                var targetCollides = false;
-                // Keys are compared whole: Left shift plus a key does not match the bare key, and
-                // Left shift does not match Right shift.
-                targetCollides |= (one_primary_valid && combo_one.primary.IsSame(combo_two.primary) && two_primary_valid);
-                targetCollides |= (one_primary_valid && combo_one.primary.IsSame(combo_two.secondary) && two_secondary_valid);
-                targetCollides |= (one_secondary_valid && combo_one.secondary.IsSame(combo_two.primary) && two_primary_valid);
-                targetCollides |= (one_secondary_valid && combo_one.secondary.IsSame(combo_two.secondary) && two_secondary_valid);
-
-                if (targetCollides)
+                // GetConflictsFor uses the same test, so a clash it finds for a proposed binding is
+                // also reported here once that binding is stored.
+                if (combo_one.SharesKey(combo_two))
                 {
                     yield return new KeyValuePair<ControlType, ControlType>(control_one, control_two);
                 }
@@ -328,7 +314,33 @@
     }
 
     /// <summary>
-    /// Holds two alternative keys for one control; GetConficts treats each valid one as taken.
+    /// Gets the controls that would clash with the given control if it were bound to the proposed
+    /// combo. Nothing is stored, so the answer can be shown before the binding is accepted.
+    /// </summary>
+    /// <param name="control">The control to be rebound; its own stored binding is ignored</param>
+    /// <param name="proposed">The binding to check, which need not be stored anywhere</param>
+    public IEnumerable<ControlType> GetConflictsFor(ControlType control, KeyCombo proposed)
+    {
+        // Lazily yields each clashing control once, in EnumHelper's order, even when both of its
+        // keys are shared. The iterator works on a copy of the settings taken at the call, so the
+        // caller may store the proposed binding while still enumerating.
+        var targetControls = EnumHelper<ControlType>.GetValues();
+        foreach (var other in targetControls)
+        {
+            // The control gives up its present keys when it is rebound, so keeping one of them or
+            // swapping its two slots is not a clash.
+            if (other == control) { continue; }
+
+            if (proposed.SharesKey(this[other]))
+            {
+                yield return other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds two alternative keys for one control; GetConficts and GetConflictsFor treat each valid
+    /// one as taken.
     /// </summary>
     [Serializable]
     public struct KeyCombo
@@ -349,6 +361,21 @@
         public bool IsSame(KeyCombo rhs)
         {
             return primary.IsSame(rhs.primary) && secondary.IsSame(rhs.secondary);
+        }
+
+        /// <summary>
+        /// True when any valid key of this combo is also a key of the other, whichever slots the
+        /// two sit in. Unlike with IsSame, (A, B) matches (B, C), while two empty combos do not
+        /// match.
+        /// </summary>
+        public bool SharesKey(KeyCombo rhs)
+        {
+            // The slots are alternatives for one control, so every pairing of primary and
+            // secondary keys is tested.
+            return primary.Clashes(rhs.primary) ||
+                primary.Clashes(rhs.secondary) ||
+                secondary.Clashes(rhs.primary) ||
+                secondary.Clashes(rhs.secondary);
         }
 
         public override string ToString()
@@ -398,7 +425,8 @@
             public InputCode key;
 
             /// <summary>
-            /// Set by the constructor and compared by ==, but ignored by Valid and IsSame.
+            /// Set by the constructor and compared by ==, but ignored by Valid, IsSame and Clashes,
+            /// so a key that may not be changed still clashes like any other.
             /// </summary>
             public bool changeable;
 
@@ -430,6 +458,18 @@
                        (modifier_control == rhs.modifier_control) &&
                        (modifier_shift == rhs.modifier_shift) &&
                        (key == rhs.key);
+            }
+
+            /// <summary>
+            /// True when both are the same valid key. Keys are compared whole: Left shift plus a
+            /// key does not clash with the bare key, and Left shift does not clash with Right shift.
+            /// </summary>
+            public bool Clashes(Key rhs)
+            {
+                // An unset Key (no modifiers, key 0) equals every other unset Key, so validity is
+                // checked to keep empty slots from counting as clashes. Valid reads only the fields
+                // that IsSame compares, so checking one side covers both.
+                return Valid() && IsSame(rhs);
             }
 
             public override string ToString()
